The throne configuration holder can look up robots, but it cannot say which reward row or score-speed row applies to a given rank. Code that needs the row for a player's rank has to take the raw tables and work through the rank ranges itself, so the meaning of the range bounds gets decided in every such place.

Let callers ask for the reward row covering a rank in each of the six loaded reward tables, by type where the table is grouped by type, and for the score-speed row by type and rank. Both range ends count. When nothing matches, the answer is null. Existing tables and robot lookups must behave as they do now.

The header comment describes the state of things fairly: the class offers lookups over the parsed robot data, and the two lookup methods search the robot lists. GetRobotTeamDef is typical of them, a Find over throneTeamsRobots that returns the first match on id or null. Nothing comparable exists for the rest of the data, although reward and score-speed rows are defined by a rank range and the natural question to ask of them is which row a rank falls into.

A reward row carries start and end as plain uint fields, and a score-speed row carries minRank and maxRank under a comment that calls them a rank interval. Neither class says whether the bounds are inclusive, and neither offers a test for a rank. Whoever holds a rank and wants its row has to write the comparison, and one slip between less-than and less-or-equal gives the wrong prize at the edge of a bracket.

I know that ThreeThroneShowPanel takes rankAwardAreaList directly, and that two display items pass start with end, and minRank with maxRank, in that order to InitTwo. That tells me the first of each pair is the low end and the second the high end. It also means the public collections have to stay exactly as they are, so what I want is purely additive.

I start with the rule itself, and I put it on the row classes. ThreeThroneRankAwardDefintion gets ContainsRank, comparing the rank with start and end, and ThroneScoreSpeedDefintion gets a method of the same name comparing with minRank and maxRank. Both include both ends. A bracket for a single place, with start and end both 1, only makes sense under that reading, because an exclusive bound on either side leaves it empty.

The alternative is to write the comparison inside lambdas in ThreeThroneDefined, the way GetRobotTeamDef compares ids. That is fine for an equality, but a range rule is worth naming once, and code that already holds a row can then use it without going back to the table. I do not want a shared base class for the two row types either: their field names differ, other code reads those names, and two one-line methods are cheaper than reshaping the classes.

On ThreeThroneDefined I add one lookup per reward table: GetRankAward, GetAreaRankAward and GetAreaDayRankAward for the flat lists, and GetSixRankAward, GetSixAreaRankAward and GetSixAreaDayRankAward for the dictionaries keyed by type. One method with a table selector would need an enum plus a rule for when type matters. Separate names let the signature say it: the dictionary lookups take a type and a rank, the list lookups take only a rank.

Behind them sit two private overloads of FindRankAward. The list version is a Find with ContainsRank. The dictionary version uses TryGetValue for the type first, then hands the list to the other overload. An unknown type therefore gives null instead of the KeyNotFoundException that indexing would throw, and null already means no match in the robot lookups, so callers meet one convention.

Take a reward table with rows 1 to 1, 2 to 3 and 4 to 10. At present there is no call that answers for rank 3; the caller walks the rows and picks its own comparison, and a strict upper bound would miss the second row. With the new lines GetRankAward(3) returns the row from 2 to 3, GetRankAward(4) returns the row from 4 to 10, and GetRankAward(11) returns null.

Score speed needs more care. The header says those rows are grouped by runs of equal keys, so one type can own more than one ThroneScoreDefintion if its rows are not adjacent in the table. A lookup that finds the first group of the type and searches only there would miss rows in a later group. GetScoreSpeedDef therefore goes through every group, skips those of another type, and returns the first row that covers the rank. Within a group the search belongs to the class that owns subDefs, so ThroneScoreDefintion gets GetSpeedDef.

Suppose the rows are type 1 for ranks 1 to 10, type 2 for ranks 1 to 10, then type 1 for ranks 11 to 50. That makes three groups, two of them of type 1. GetScoreSpeedDef(1, 20) looks in the first group, finds nothing, passes over type 2 and returns the 11 to 50 row from the third. Stopping at the first type 1 group would return null for the same input. GetScoreSpeedDef(3, 20) matches no group and returns null.

Rank 0 deserves a thought, since it probably stands for an unranked player. I give it no special case: it falls outside every row that starts at 1 and so yields null, while a table that deliberately starts a row at 0 still gets its way. If two rows overlap, the earlier one wins, which is what Find does and what the robot lookup does too. A row whose low end is above its high end covers nothing; I would rather that show up as null than be silently swapped.

Two points about the data still have to be checked. The flat reward rows also carry a type field, and the list lookups ignore it; that is right as long as each of those tables holds one set of brackets, which is probably why they are kept flat. The other is whether some table uses a zero high end to mean no upper limit. I see no sign of that in these classes, so I do not invent the convention, but such a row would come back as null.

The header comment has to move with the code. Its opening says the lookups are over robot data and its last line counts two methods that search robot lists, and both statements stop being true. I reword them to cover rank lookups and drop the count, so the next lookup does not make the text stale again. The new methods only read, so the rows, their order and the result of GetRobotTeamDef are untouched.

A test should pin the edges first: the low end, the high end and one past the high end for both row classes, plus a bracket for a single place. Next come null for an uncovered rank and for a type the dictionary does not hold. The split-group score case matters most, because it passes by accident whenever the sample rows happen to be adjacent. Since the collections are public fields, a test can probably fill them by hand on a fresh object, with no table loading at all.

@@ -1,12 +1,12 @@
 /*
  * Loads the throne-event configuration tables into one shared ThreeThroneDefined object and offers
- * lookups over the parsed robot data. GetInstance creates the object on first use. On every call
+ * lookups over the parsed data. GetInstance creates the object on first use. On every call
  * it asks DefinedManager for each named table; when a table is available, any XML text is
  * converted to a byte stream, parsed into a BS2Info, and turned row by row into definitions by the
  * matching static Create method. Each Initialize method clears its own collection before filling
  * it, so repeated calls replace data rather than append it. Reward rows are kept as flat lists or
  * grouped by type, score-speed and multi-team robot rows are grouped by runs of equal keys, and
- * the two lookup methods search the robot lists.
+ * the lookup methods find robots by id, and reward or score-speed rows by the rank they cover.
  */
 using Qingame.Utils;
 using System.Collections.Generic;
@@ -461,6 +461,85 @@
             // Returns the first multi-team robot with this id, or null; type is not checked here.
             return throneTeamsRobots.Find(p => (p.id == id ));
         }
+
+        /// <summary>
+        /// Returns the first rankAwardList row whose range covers the rank, or null when none does.
+        /// </summary>
+        public ThreeThroneRankAwardDefintion GetRankAward(uint rank)
+        {
+            return FindRankAward(rankAwardList, rank);
+        }
+
+        public ThreeThroneRankAwardDefintion GetAreaRankAward(uint rank)
+        {
+            return FindRankAward(rankAwardAreaList, rank);
+        }
+
+        public ThreeThroneRankAwardDefintion GetAreaDayRankAward(uint rank)
+        {
+            return FindRankAward(rankDayAwardAreaList, rank);
+        }
+
+        /// <summary>
+        /// Returns the first sixRankAwardDic row of this type whose range covers the rank, or null
+        /// when the type is unknown or none of its rows does.
+        /// </summary>
+        public ThreeThroneRankAwardDefintion GetSixRankAward(uint type, uint rank)
+        {
+            return FindRankAward(sixRankAwardDic, type, rank);
+        }
+
+        public ThreeThroneRankAwardDefintion GetSixAreaRankAward(uint type, uint rank)
+        {
+            return FindRankAward(sixAreanRankAwardDic, type, rank);
+        }
+
+        public ThreeThroneRankAwardDefintion GetSixAreaDayRankAward(uint type, uint rank)
+        {
+            return FindRankAward(sixAreanDayRankAwardDic, type, rank);
+        }
+
+        /// <summary>
+        /// Returns the first score-speed row of this type whose range covers the rank, or null when
+        /// none does.
+        /// </summary>
+        public ThroneScoreSpeedDefintion GetScoreSpeedDef(uint type, uint rank)
+        {
+            // A type can own several groups when its rows are not adjacent in the table, so the
+            // search goes on past a group of the right type that does not cover the rank.
+            for (int i = 0; i < scoreSpeedMainDefList.Count; i++)
+            {
+                ThroneScoreDefintion _group = scoreSpeedMainDefList[i];
+                if (_group.type != type)
+                {
+                    continue;
+                }
+
+                var _def = _group.GetSpeedDef(rank);
+                if (_def != null)
+                {
+                    return _def;
+                }
+            }
+
+            return null;
+        }
+
+        private static ThreeThroneRankAwardDefintion FindRankAward(List<ThreeThroneRankAwardDefintion> list, uint rank)
+        {
+            return list.Find(p => p.ContainsRank(rank));
+        }
+
+        private static ThreeThroneRankAwardDefintion FindRankAward(Dictionary<uint, List<ThreeThroneRankAwardDefintion>> dic, uint type, uint rank)
+        {
+            List<ThreeThroneRankAwardDefintion> _list;
+            if (!dic.TryGetValue(type, out _list))
+            {
+                return null;
+            }
+
+            return FindRankAward(_list, rank);
+        }
         
     }
 
@@ -471,6 +550,14 @@
         /// </summary>
         public uint type;
         public List<ThroneScoreSpeedDefintion> subDefs = new List<ThroneScoreSpeedDefintion>();
+
+        /// <summary>
+        /// Returns the first entry of this group that covers the rank, or null when none does.
+        /// </summary>
+        public ThroneScoreSpeedDefintion GetSpeedDef(uint rank)
+        {
+            return subDefs.Find(p => p.ContainsRank(rank));
+        }
     }
 
     public class ThroneScoreSpeedDefintion
@@ -484,6 +571,14 @@
         /// Parsed from a comma-separated list of floats in the row.
         /// </summary>
         public float[] scoreDayRate;
+
+        /// <summary>
+        /// True when the rank lies between minRank and maxRank, both ends included.
+        /// </summary>
+        public bool ContainsRank(uint rank)
+        {
+            return rank >= minRank && rank <= maxRank;
+        }
 
         /// <summary>
         /// Reads each column by name from the row and converts it; the caller does the grouping by
@@ -622,6 +717,14 @@
         public ActivityItemList awards;
 
         /// <summary>
+        /// True when the rank lies between start and end, both ends included.
+        /// </summary>
+        public bool ContainsRank(uint rank)
+        {
+            return rank >= start && rank <= end;
+        }
+
+        /// <summary>
         /// Leaves id unset; each loader in ThreeThroneDefined assigns it from the row position.
         /// </summary>
         public static ThreeThroneRankAwardDefintion Create(BS2Info bS2Info, int[] node)
